When an extension rings on a second number at the same time, nothing in its tooltip says so. Forwarding does put its text in the tooltip, so an operator hovering over a phone learns about a forward but not about dual ringing.

The tooltip should name the dual-ring target in a line of its own, and that line should go away when dual ringing is switched off. It must also survive later forwarding, reachability and extension info updates of the same phone. Tooltips of phones without dual ringing should read as they do today.

The dual handler finds the source control, links it to its target and ends by invalidating activePanel and pnlUnused. Its summary describes the three outcomes: a known target is linked, an empty number clears the link, and an unknown number on the incoming panel gets an external phone control. None of them is described as touching the tooltip, and the end of the method only repaints. An operator who hovers over the source therefore gets no hint that a second phone rings too.

The forwarding handler behaves differently. It keeps a customToolTip string and, when a scheduled end exists, assigns customToolTip, " until " and the date to ToolTipText. That gives a natural place to look for the state of a phone, and dual ringing belongs in the same place. The need is less a wrong result than a missing piece of information next to one that is already there.

The simplest idea is to assign ToolTipText in the dual handler the way forwarding does. I reject it because a phone can carry both kinds of information, and two handlers that each assign the whole property erase each other. The last event would win, which makes the tooltip depend on the order of events. So dual ringing gets its own line, recognised by its opening words, and everything else in the tooltip is left alone.

The next question is where the target is remembered while another handler rewrites the text. DUALtag is tempting, since the summary says a known target is linked through it, but the handler also deals with numbers that have no control, and I do not want the display to depend on a control existing. A dictionary by extension would work, but it would need clearing whenever controls are rebuilt. Reading the number back from the tooltip line itself avoids extra state: it lives exactly as long as the control it describes.

That leads to two small helpers around one shared prefix. GetDualToolTipNumber splits the tooltip at line breaks, finds the line that starts with the prefix and returns what follows, or an empty string. SetDualToolTipNumber drops any such line and appends a fresh one when the number is not empty. Because the old line is always dropped first, a repeated event or a change of target never stacks two lines.

In the dual handler a single call before the repaint is enough. It passes ToExtension.Extension when a target control was found and e.Number otherwise. An empty e.Number with no target control means dual ringing is off, and the same call then removes the line. I prefer this to one call per branch, because the three outcomes differ only in the value shown. It also sits inside the check for a found source, so FromExtension is safe to use there.

The forwarding handler has to read the number early, right after the source is looked up, because the text may be replaced further down. CtrlToSet can be null at that point, so the reading helper accepts null and returns an empty string. The number goes back after the expiration step, when the forwarding text is final. It must not be added earlier, since " until " and the date are joined to customToolTip and should stay on the forwarding line. The comment there says the tooltip ends with the date, which stops being true for a dual-ringing phone, so it needs rewording.

Two more places hand the control to a tooltip routine: the reachability handler calls setToolTipPbx and ExtensionInfo calls setToolTip. Both probably rebuild the text from the component, which would lose the line the first time a phone drops off and returns. I wrap each call with the same read and write back. If one of those routines turns out not to touch ToolTipText, the wrapping changes nothing, because the line is replaced by an identical one.

Take extension 201 with an empty tooltip and a dual event whose target control has extension 205. Today the tooltip is still empty afterwards. With the new lines it reads "Calls also ring on 205", assuming Tr hands back the text it is given when it has no translation, which is probably so but worth checking. A following dual event with an empty number, and no control found for it, makes the tooltip empty again.

Now let a forwarding event arrive for 201 while that line is present, with customToolTip holding the forwarding sentence and a scheduled end of 01.03.2030 14:00:00. If ToolTipText were simply assigned as it is today, the result would be the sentence plus " until 01.03.2030 14:00:00" and the dual information would be gone. With the number read first, the result is that same line followed by a second one, "Calls also ring on 205". For a phone without dual ringing the number is empty and the text is exactly the forwarding one.

Some edges deserve care. Splitting an empty string yields one empty entry, which would leave a blank first line above the dual text, so the helper clears that case. When there is neither a number to show nor a line to remove, it returns before assigning, so a null or unusual tooltip is not normalised as a side effect. Blank lines inside other tooltip text are kept, because the split does not discard empty entries. The prefix comparison is ordinal, so culture rules cannot make an unrelated line match.

A test should pin down the line appearing for a known target and for a number without a control, its replacement when the target changes, and its removal on an empty number. It should also send a forwarding event with and without an expiration date after a dual event and check that both texts are there in that order, then repeat the check across a reachability change and an extension info event. The last case worth holding is a phone that never had dual ringing, whose tooltip must come out of all these handlers without any extra line.

@@ -301,6 +301,9 @@
 
             var CtrlToSet = findExtension(Number, true, CfwdExtension is not null, true);
             string customToolTip = "";
+            // Read before the forwarding text replaces the tooltip, so that the dual-ring line can
+            // be put back afterwards.
+            string dualNumber = GetDualToolTipNumber(CtrlToSet);
             if (CtrlToSet is not null)
             {
 
@@ -403,8 +406,8 @@
             }
             // Runs for every found control whatever branch was taken. HasScheduledAction is
             // cleared first, so a control without a pending expiration loses its marker. When a
-            // date exists, the tooltip ends with " until " and the date in dd.MM.yyyy HH:mm:ss
-            // form.
+            // date exists, the forwarding text ends with " until " and the date in dd.MM.yyyy
+            // HH:mm:ss form. A dual-ring line, if there was one, follows on a line of its own.
             if (CtrlToSet is not null)
             {
                 // Update the expiration date of the forwarded action
@@ -415,6 +418,7 @@
                     CtrlToSet.HasScheduledAction = true;
                     CtrlToSet.ToolTipText = customToolTip + " until " + expirationDate;
                 }
+                SetDualToolTipNumber(CtrlToSet, dualNumber);
             }
             // Update forwarded extension position
             if (CfwdExtension is not null)
@@ -485,7 +489,8 @@
         /// Applies a dual-ring event. It maps a mobile number to its extension, finds the source
         /// and target controls, and registers both when both exist. Then, as with forwarding, a
         /// known target is linked through DUALtag and Tag, an empty number clears the link, and an
-        /// unknown number on the incoming panel is linked to an external phone control.
+        /// unknown number on the incoming panel is linked to an external phone control. In every
+        /// case the dual-ring line of the source's tooltip is brought up to date.
         /// </summary>
         internal void HandleDUALChange(DualEventArgs e)
         {
@@ -569,11 +574,56 @@
                         }
                     }
                 }
+                // An empty number without a target control means dual ringing is off, and removes
+                // the line.
+                SetDualToolTipNumber(FromExtension, ToExtension is not null ? ToExtension.Extension : e.Number);
                 // Panels repaint only when a source control was found.
                 activePanel.Invalidate();
                 pnlUnused.Invalidate();
             }
         }
+
+        /// <summary>
+        /// The words that open the dual-ring line of a tooltip; the target number follows them.
+        /// </summary>
+        private string DualToolTipPrefix => Tr("Calls also ring on") + " ";
+
+        /// <summary>
+        /// Reads the dual-ring target back from the component's tooltip. Returns an empty string
+        /// when there is no component or its tooltip has no dual-ring line.
+        /// </summary>
+        private string GetDualToolTipNumber(DLLUctlNew.PBXComponentNAS? component)
+        {
+            if (component is null) return string.Empty;
+            string prefix = DualToolTipPrefix;
+            var dualLine = (component.ToolTipText ?? "")
+                .Split(new[] { Constants.vbCrLf }, StringSplitOptions.None)
+                .FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+            return dualLine is null ? string.Empty : dualLine.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Replaces the dual-ring line of the component's tooltip, or removes it when the number is
+        /// empty. The other lines, such as the forwarding text, are kept.
+        /// </summary>
+        private void SetDualToolTipNumber(DLLUctlNew.PBXComponentNAS component, string number)
+        {
+            // Nothing to show and nothing to remove, so the tooltip is left untouched.
+            if (string.IsNullOrEmpty(number) && string.IsNullOrEmpty(GetDualToolTipNumber(component))) return;
+
+            string prefix = DualToolTipPrefix;
+            var lines = (component.ToolTipText ?? "")
+                .Split(new[] { Constants.vbCrLf }, StringSplitOptions.None)
+                .Where(p => !p.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            // An empty tooltip splits into one empty line, which would leave a blank first line.
+            if (lines.Count == 1 && lines[0].Length == 0)
+                lines.Clear();
+            if (!string.IsNullOrEmpty(number))
+                lines.Add(prefix + number);
+            component.ToolTipText = string.Join(Constants.vbCrLf, lines);
+        }
+
         /// <summary>
         /// Builds a component description for an outside number and hands it to CreatePbxComponent.
         /// It adds a Properties row of type External whose Extension and Label are the number, and
@@ -759,7 +809,10 @@
                 }
             }
 
+            // Keep the dual-ring line if the tooltip is rewritten
+            string dualNumber = GetDualToolTipNumber(UctlToSet);
             setToolTipPbx(UctlToSet);
+            SetDualToolTipNumber(UctlToSet, dualNumber);
             // invalidate panels
             activePanel.Invalidate();
             pnlUnused.Invalidate();
@@ -782,7 +835,10 @@
             {
                 UctlToSet.CntxMenu.MenuItems["Connect"].Visible = true;
                 UctlToSet.CntxMenu.MenuItems["Connect"].Text = Tr("Connect to: ") + xIntIpAddress;
+                // Keep the dual-ring line if the tooltip is rewritten
+                string dualNumber = GetDualToolTipNumber(UctlToSet);
                 setToolTip(UctlToSet, e);
+                SetDualToolTipNumber(UctlToSet, dualNumber);
             }
         }
 
